A processing block whose point name consists only of spaces or tabs keeps that text as its name. PointName then returns a blank string instead of falling back to Name, whether the blank was assigned or came from a saved configuration. A Name that is only white space is likewise copied on first read and sticks, even after the block is given a proper name.

Treat a blank point name, assigned or loaded, as no point name, so PointName falls back to Name. A blank Name must not be retained either. Names with real text, including their surrounding spaces, must stay exactly as they are.

PointName is meant to be optional: if the block has no name of its own as a point, it borrows Name. The getter decides this with string.IsNullOrEmpty on _pointName, so only null and the empty string count as missing. A string of three spaces passes that check and is returned as a genuine name. Anyone looking at the point then sees nothing useful, although the block has a perfectly good Name to offer.

There are three ways a blank can reach the field. The property setter assigns whatever it is given. The OwnPointName definition writes _pointName directly when a saved block is loaded, so it never passes through the property. The third is the getter itself, which copies Name into the field without looking at it. That last one is the least obvious: if Name is a single space at the time of the first read, the space is copied, and from then on it counts as a stored name.

Two examples show the difference. With Name "Pump 1" and PointName set to three spaces, reading PointName today gives the three spaces; with the change the setter stores null, and the read gives "Pump 1". With Name equal to one space and nothing stored, the first read today returns the space and keeps it, so after Name becomes "Pump 1" the read still gives the space. Under the new lines the first read also returns the space, because that is what Name is, but keeps nothing, and the read after the rename gives "Pump 1".

The smallest fix would be to swap the getter's check for string.IsNullOrWhiteSpace. That does cover all reads, but the field could still hold blank text, and the definition reads _pointName directly, so a blank would be written out again whenever nobody had asked for PointName in between. I prefer to make the field itself trustworthy: it holds either null or a name with something in it. One small private helper turns blank text into null, and the setter, the load delegate and the getter's fallback all use it. The getter can then test for null alone.

I am not trimming. A name such as " Inlet " has real text, may already sit in saved configurations, and may be compared exactly somewhere, so changing it would be a different decision with wider effects. The helper returns anything non-blank untouched. The copy-on-first-read behaviour also stays for ordinary names: once "Pump 1" has been borrowed, later changes to Name do not alter PointName. That may look odd, but it is documented on the property and other code may count on it.

The getter needs care at the end. If both the field and Name are blank, returning the field alone would turn an empty or white-space Name into null, which is a new result for callers. Returning _pointName ?? Name avoids this: the caller gets exactly what Name holds, as the old code gave when nothing was stored.

On the storage side the element name OwnPointName and the delegate that reads the field are unchanged. What differs is that a block with a blank name now hands null to persistence instead of the blank text. Null is nothing new there, since the field has no initial value and a block whose PointName was never read already carries it. It still has to be checked whether loading a blank as null makes the configuration look modified straight after opening; I expect that to be harmless, but it deserves a look. The CSV importer creates blocks with an object initialiser, probably filling them from file text, so it should benefit without being touched.

Tests should pin down that assigning null, an empty string, spaces or a tab makes PointName return Name, and that " Inlet " comes back with its spaces. They should cover the blank Name followed by a rename, and the ordinary Name that stays fixed after the first read. A block restored with a white-space OwnPointName needs its own case, because that path bypasses the property setter.

@@ -33,14 +33,17 @@
         /// </summary>
         private MachineryConfigurationNode _associatedMachineryNode;
         /// <summary>
-        /// Stored point name; null or empty makes the next PointName read fall back to Name.
+        /// Stored point name, or null when there is none, which makes the next PointName read fall
+        /// back to Name. It is never empty or only white space: blank text is turned into null
+        /// before it gets here.
         /// </summary>
         private string _pointName;
 
         /// <summary>
-        /// Persists Entities through add and remove delegates and writes _pointName directly,
-        /// bypassing the PointName getter; inherited properties come from the chained
-        /// ProcessingBlock definition.
+        /// Persists Entities through add and remove delegates and accesses _pointName directly,
+        /// bypassing the PointName property, so that saving does not trigger the fallback to Name.
+        /// A blank name found in storage is loaded as no name. Inherited properties come from the
+        /// chained ProcessingBlock definition.
         /// </summary>
         public static readonly PersistedElementDefinition<CsvGatewayProcessingBlock> PersistanceDefinition =
             new PersistedElementDefinition<CsvGatewayProcessingBlock>(
@@ -56,7 +59,8 @@
                                                                             processingBlock =>
                                                                             processingBlock._pointName,
                                                                             (processingBlock, s) =>
-                                                                            processingBlock._pointName = s,
+                                                                            processingBlock._pointName =
+                                                                            BlankToNull(s),
                                                                             true),
                 },
                 id => new CsvGatewayProcessingBlock(id), ProcessingBlock.PersistanceDefinition);
@@ -118,20 +122,23 @@
 
         /// <summary>
         /// The first read with no stored name copies Name into _pointName, so later changes to Name
-        /// no longer change PointName.
+        /// no longer change PointName. A blank Name is returned as it is but not kept, so a proper
+        /// Name given later is still picked up. Setting a blank value, for example three spaces,
+        /// clears the stored name.
         /// </summary>
         public string PointName
         {
             get
             {
-                if (string.IsNullOrEmpty(_pointName))
-                {
-                    _pointName = Name;
-                }
-
-                return _pointName;
-            }
-            set { _pointName = value; }
+                if (_pointName == null)
+                {
+                    _pointName = BlankToNull(Name);
+                }
+
+                // Still null here only if Name is blank too; callers then get Name unchanged.
+                return _pointName ?? Name;
+            }
+            set { _pointName = BlankToNull(value); }
         }
 
         bool ISinglePoint.HasAngle
@@ -361,6 +368,15 @@
             Entities = new ItemCollection<CsvGatewayDataEntity>();
         }
 
+        /// <summary>
+        /// Gives null for a name that is null, empty or only white space. Any other name comes back
+        /// untouched, including spaces around its text.
+        /// </summary>
+        private static string BlankToNull(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
         private void CreateStateEntities()
         {
             // Adds the alarm state entity that GetAlarmSourceEntities-style lookups by the
